Scripts can only learn of contacts through contacts monitors that listen to the scene's collision monitor. Let a script subscribe on the collision monitor itself and be told which two bodies began or stopped touching, for every contact reported, so scene-wide logic needs no extra components.

Both reporting methods do one thing today: they walk a copy of m_listeners and call Contact on each monitor that is not null. That list holds XdeContactsMonitor components only, so code that wants every contact in the scene has no way in without one. If the list is empty, ReportContact(box, floor, true) runs the loop zero times and the information is lost.

I want two C# events on the component, ContactStarted and ContactEnded, each carrying the two bodies. A single event with a bool would mirror the started parameter, but most subscribers care about one side and would have to test the flag first. Opening the listener list to other types is heavier, since it is typed to the component. I leave the points out of the event: ReportContact has none to give, and a subscriber should not have to handle a value that is there only sometimes.

The start of a contact arrives by two routes, ReportContact with started true and ReportContactPoints, which always passes true to its monitors. Both must raise ContactStarted, otherwise a subscriber would miss starts that come with points. With the new lines, ReportContact(box, floor, true) raises ContactStarted(box, floor) even with no listener, the same call with false raises ContactEnded(box, floor), and ReportContactPoints(box, floor, points) raises ContactStarted(box, floor). I expect each start to be reported through only one of the two routes; that still has to be checked, because a start sent through both would raise the event twice.

The events come after the loop, so the contacts monitors are served first, and an exception in a subscriber cannot keep them from their call. The null-conditional Invoke makes an event without subscribers harmless. A test should pin down the three calls above with an empty listener list, the order of the two bodies, and that a false report never raises ContactStarted.

@@ -38,6 +38,18 @@
         public BodyPair[] bodyPairs = new BodyPair[0];
         public XdeCollisionGroup[] groups = new XdeCollisionGroup[0];
         public GroupPair[] groupPairs = new GroupPair[0];
+
+        /// <summary>
+        /// Raised for each reported contact that starts, with its two bodies, after the listening
+        /// contacts monitors were told.
+        /// </summary>
+        public event Action<XdeRigidBody, XdeRigidBody> ContactStarted;
+
+        /// <summary>
+        /// Raised for each reported contact that ends, with its two bodies, after the listening
+        /// contacts monitors were told.
+        /// </summary>
+        public event Action<XdeRigidBody, XdeRigidBody> ContactEnded;
 
         [Inject]
         private UCCollisionGroupsMonitor m_component;
@@ -112,6 +124,11 @@
             foreach (XdeContactsMonitor monitor in m_listeners.ToArray())
                 if (monitor != null)
                     monitor.Contact(a, b, started);
+
+            if (started)
+                ContactStarted?.Invoke(a, b);
+            else
+                ContactEnded?.Invoke(a, b);
         }
 
         /// <summary>
@@ -123,6 +140,8 @@
             foreach (XdeContactsMonitor monitor in m_listeners.ToArray())
                 if (monitor != null)
                     monitor.Contact(a, b, true, points);
+
+            ContactStarted?.Invoke(a, b);
         }
     }
 }
